When a session cannot start or stop cleanly, the test helper hangs or hides the real failure. If the window fails while it is being built, the constructor waits forever and the vehicle process keeps running. If the vehicle dies at startup, the test only finds out through a later 40 s timeout. Teardown throws when the vehicle has already exited, and does not wait for the window to go. That error can replace the test's own failure and leave forms open for the next test. A failed start should be reported promptly with its cause, and teardown should always leave nothing behind.

The session constructor starts the vehicle, then starts an STA thread that builds a `MainView`, hooks `Shown` to set a `ManualResetEventSlim`, and runs the message loop. The test thread then calls `shown.Wait()` with no timeout. That is correct when everything works. But the only way the event is ever set is the `Shown` handler. If `new MainView(port)` throws, or `Application.Run` fails before the window is shown, the exception kills the UI thread and nothing sets the event. The constructor then blocks forever. The whole run stalls with no message, and the vehicle process started a few lines earlier is never killed.

There is a second startup gap. The vehicle is launched through `mono` with options such as `--drop 4` that callers pass in. If it exits immediately, for example on a bad option or a missing executable, the window still appears and the constructor returns. The test then polls through `WaitFor` until it fails with the bare "timed out" after 40 s. Nothing points at the dead vehicle.

Teardown has its own problems. `Dispose` invokes on the UI thread to close every open form, then calls `Vehicle.Kill()`. `Process.Kill` throws `InvalidOperationException` when the process has already exited. Every caller uses the session in a `using` block, so that exception comes out of `Dispose`, replaces whatever the test body threw, and hides the real failure. If the close itself throws, `Kill` is never reached and the vehicle leaks. `Dispose` also returns as soon as the close calls have run, without waiting for `Application.Run` to end. Tests run one at a time because the window and the descriptions are shared. `Dialog` searches the global `Application.OpenForms`, so forms from a previous session that are still closing could be found by the next session.

I want one bound for all of this, and the file already has one: `WaitFor` gives up after 40 s. I will make that a static `Patience` of 40 seconds. `WaitFor` will compute its deadline from it, so its behaviour and its comment stay exactly as they are. The window wait, the thread join and the vehicle's exit wait will use the same value, so the session has one notion of "too long".

In the UI thread, I will wrap the build-and-run in a try/catch. The catch stores the exception in a `uiError` field and also sets `shown`, so the constructor wakes up either way. Setting a `ManualResetEventSlim` and returning from its `Wait` acts as a memory barrier, so the field is safe to read on the test thread afterwards. I considered `Application.SetUnhandledExceptionMode` instead. It is process-wide and may only be called before the first control exists, which breaks as soon as the second session starts, so a local catch is the better fit. The thread also becomes a background thread, so a window that never ends cannot keep the test process alive.

After `shown.Wait(Patience)` the constructor decides whether the start failed, checking three things in order. A captured UI error comes first because it is the most specific cause. An exited vehicle comes next, with its exit code. A plain timeout comes last. That order means a timeout that was really caused by the vehicle dying is reported as the vehicle dying. On failure the constructor calls `Dispose` itself, because a `using` block never receives an object whose constructor threw. It then throws `InvalidOperationException` with the reason, with the UI exception as inner exception when there is one. `View` is assigned only when the wait on `shown` returned in time, so teardown can tell a live window from one that never appeared.

Here are two examples. First, suppose `MainView` throws in its constructor. Today the thread dies and `shown.Wait()` never returns. With the new lines, `uiError` holds the exception, the wait returns at once, and the vehicle is killed. The constructor throws "the window failed: " followed by the original message. Second, suppose `Vehicle.exe` exits with code 1 before the window is shown. Today the constructor returns, the first `WaitFor` in the test runs for 40 s, and it fails with "timed out". Then `Dispose` calls `Kill` on the exited process and throws over that. With the new lines, the constructor throws "the vehicle exited with code 1 while the window was starting". The window is closed and the process handle is released.

`Dispose` now closes the forms only when the UI thread is alive, no UI error was captured, and `View` is set. The existing loop stays as it is, still copying `OpenForms` first and closing the newest forms first. After that, `Dispose` joins the UI thread within `Patience`, since closing the main form ends `Application.Run`. A window that will not close is left to its background thread instead of making `Dispose` throw. The vehicle is stopped in a `finally`, so it is stopped even when the close fails. `StopVehicle` calls `Kill` and swallows the `InvalidOperationException` that means "already exited". That avoids a race between checking `HasExited` and killing. It then waits for the exit and disposes the process. The constructor's failure path builds its message before it calls `Dispose`, so `ExitCode` is read into the message while the process object is still usable.

`OnUi` also gains a check. If the UI thread has failed after the window was shown, invoking on the dead window would fail with an unhelpful error or block. It now throws with the captured exception as the cause. In the normal case nothing changes: the same invoke and the same cast. `Messages`, `Dialog` and `Click` all go through it and behave as before.

Nothing callers use changes shape. `Vehicle`, `View`, `OnUi`, `Messages`, `Dialog`, `WaitFor`, `Click` and `Controls` keep their signatures. Writing to `Vehicle.StandardInput` during a test works as before, because the process is disposed only in teardown. The timeout message in `WaitFor` stays "timed out". The class summary gains a sentence on the new startup and teardown guarantees. The constructor's comment about the window thread is extended to say that a failure on that thread also releases the wait.

A test of this helper should pin down a few things. A session whose vehicle is started with an option that makes it exit should fail in its constructor with a message naming the exit code, and should not hang. Disposing a session whose vehicle has already been stopped should not throw. After `Dispose` returns, `Application.OpenForms` should hold no form from that session, so the next session's `Dialog` starts out null.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// The stand-in autopilot and the program's window beside it, each test on its own port and hardware id.
+/// A session that cannot start says why from its constructor, and disposing it waits for both to end.
 /// </summary>
 public sealed class UavSession : IDisposable
 {
@@ -22,6 +23,15 @@
     static int lastPort = 14600;
     public readonly Process Vehicle;
     public readonly MainView View;
+    /// <summary>
+    /// How long to wait for the window to appear or close, for the vehicle to exit and in WaitFor.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(40);
+    readonly Thread ui;
+    /// <summary>
+    /// Whatever escaped the window's thread; null while it runs cleanly.
+    /// </summary>
+    Exception uiError;
 
     public UavSession(string vehicleOptions = "")
     {
@@ -36,21 +46,48 @@
         MainView view = null;
         var shown = new ManualResetEventSlim();
         // The window needs an STA thread with its own message loop; the constructor returns only
-        // once the window has been shown, so OnUi can invoke on it.
-        var ui = new Thread(() =>
+        // once the window has been shown, so OnUi can invoke on it. A failure on that thread releases
+        // the constructor as well, so it is reported rather than waited on forever.
+        ui = new Thread(() =>
         {
-            view = new MainView(port);
-            view.Shown += (s, e) => shown.Set();
-            Application.Run(view);
+            try
+            {
+                view = new MainView(port);
+                view.Shown += (s, e) => shown.Set();
+                Application.Run(view);
+            }
+            catch (Exception error)
+            {
+                uiError = error;
+                shown.Set();
+            }
         });
         ui.SetApartmentState(ApartmentState.STA);
+        // A window thread that never ends must not keep the test run alive.
+        ui.IsBackground = true;
         ui.Start();
-        shown.Wait();
-        View = view;
+        bool started = shown.Wait(Patience);
+        View = started ? view : null;
+        string failure = null;
+        if (uiError != null)
+            failure = "the window failed: " + uiError.Message;
+        else if (Vehicle.HasExited)
+            failure = "the vehicle exited with code " + Vehicle.ExitCode + " while the window was starting";
+        else if (!started)
+            failure = "the window was not shown within " + Patience.TotalSeconds + " s";
+        if (failure != null)
+        {
+            // The using block never gets this session, so it is torn down here.
+            Dispose();
+            throw new InvalidOperationException(failure, uiError);
+        }
     }
 
     public T OnUi<T>(Func<T> read)
     {
+        // A window whose thread has died can no longer be invoked on; report why instead.
+        if (uiError != null)
+            throw new InvalidOperationException("the window's thread failed: " + uiError.Message, uiError);
         return (T)View.Invoke(read);
     }
 
@@ -68,7 +105,7 @@
     public static void WaitFor(Func<bool> done)
     {
         // Polls every 100 ms and fails the test after 40 s.
-        DateTime end = DateTime.Now.AddSeconds(40);
+        DateTime end = DateTime.Now.Add(Patience);
         while (!done())
         {
             Assert.True(DateTime.Now < end, "timed out");
@@ -96,14 +133,45 @@
 
     public void Dispose()
     {
-        OnUi(() =>
+        try
         {
-            // Copied first because closing forms changes OpenForms; the most recently opened forms
-            // close first.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                form.Close();
-            return 0;
-        });
-        Vehicle.Kill();
+            // Only a live window can be invoked on; one that failed or never appeared is left to its
+            // background thread.
+            if (uiError == null && View != null && ui.IsAlive)
+            {
+                OnUi(() =>
+                {
+                    // Copied first because closing forms changes OpenForms; the most recently opened forms
+                    // close first.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        form.Close();
+                    return 0;
+                });
+                // Closing the main window ends Application.Run; waiting for its thread keeps the next
+                // session from finding this one's forms still open.
+                ui.Join(Patience);
+            }
+        }
+        finally
+        {
+            StopVehicle();
+        }
+    }
+
+    /// <summary>
+    /// Kills the vehicle, which may already have exited, and waits for it to go.
+    /// </summary>
+    void StopVehicle()
+    {
+        try
+        {
+            Vehicle.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It had already exited.
+        }
+        Vehicle.WaitForExit((int)Patience.TotalMilliseconds);
+        Vehicle.Dispose();
     }
 }
